A device added to an existing solution ends up in no device group and no project, so it has no address. Only the default solution is ever built as a linked tree. Lookups also treat a project's ID list as device IDs, although the default tree stores device group IDs there. I want to be able to add projects, device groups and devices already attached to their parent, with listeners told about new groups. A device in a group should belong to the project holding that group, for both its address and the project's extracted devices, even where IDs coincide. Ungrouped devices should behave as today.

The ownership rule of this class is written down in one place only, CreateDefault. There the solution's ProjectIDs receives the project's ID, the project's DeviceIDs receives the ID of a device group, and the group's DeviceIDs receives the device's ID. So a project does not point at devices at all in the default tree; it points at groups, in a list whose name says devices.

After that start, nothing keeps the tree linked. AddDevice only calls Devices.Add(), so the new device is in the list but in no group, and no project leads to it. A caller who wants it attached has to know the convention from CreateDefault and write into the public ID lists by hand.

Even then GetDeviceAddress does not follow the link. It takes the first project whose DeviceIDs contains the device ID, with no look at DeviceGroups. It works for the default tree because each list has its own new EntityID(4), so the group and the device most likely get the same number and the group's ID passes for the device's.

Take the default tree and assume numbering from "0001". The project lists "0001", the group holds "0001", and the address is "0001,0001,0001". Now a second device is added, probably "0002", and its ID is put into the group. Under the present lines GetDeviceAddress("0002") throws InvalidOperationException, because the project's list contains only "0001". With the lookup going through the group, the group holding "0002" is "0001", the project listing "0001" is found, and the answer is "0001,0001,0002".

The coincidence can also give a wrong answer instead of an exception. Suppose a second project "0002" lists a second group "0002", while device "0002" sits in group "0001" of the first project. Today the address comes out as "0001,0002,0002", since the second project's list contains that text. It should be "0001,0001,0002". This is why I let group membership decide first and use the project's own listing only when no project is reached through a group. The opposite order would never alter an existing answer, but it would keep this error and make it easy to hit once groups can be added freely.

For the fallback I keep the very expression used now, Projects.First over DeviceIDs, behind a null-coalescing operator. An ungrouped device that a project lists directly gets the same address as before, and a device that nothing leads to still raises the same InvalidOperationException from First. The shared question, which project holds a group with this device, goes into one private method, FindGroupProjectID, which returns a project ID or null. If several groups hold the device, they are tried in list order, and for each group the projects in list order.

ExtractDevice needs the same rule, or a device would have an address in a project that does not hand it out. That matters in practice: SaveProjectAction iterates over ExtractDevice(project.ID), so a grouped device missing from the result is probably missing from what is saved. The project's own ExtractDevice receives only Devices, not the groups, so it probably matches by device ID and cannot resolve a group by itself.

I therefore keep calling the project's method and correct its result from outside. Devices whose group belongs to another project are filtered out, everything else stays in the order the project gives, and devices reached through this project's groups are appended. Union makes sure that a device found both ways comes once. In the two-project example, extracting project "0001" includes device "0002", and extracting project "0002" no longer does. For the untouched default tree the result should be the same single device.

For building the tree I add three methods that follow the levels: AddProject, AddDeviceGroup with a project ID, and an AddDevice overload with a device group ID. Each returns the new ID, so the next call can use it. The parameterless AddDevice stays as it is, because an unattached device is what its callers get now, and I only describe that in a comment. An unknown parent throws KeyNotFoundException, as ExtractDevice does for an unknown project, and the check comes before the list is touched, so a bad ID leaves no stray item behind.

The new item is read with Last(), which relies on the lists' parameterless Add appending. CreateDefault already reads index 0 after one Add, which fits, but appending to a longer list still has to be confirmed in the list classes. If one of them inserted elsewhere, the wrong ID would be linked, so a test should add a second item at every level and check which ID comes back.

CreateDefault can then use these methods. It constructs the settings around empty lists and calls the three in turn, so the convention is no longer written twice. The lists are now filled after the constructor has attached its relays, but nobody can hold the new object yet, so no listener sees those additions. WebAppObjectCreator calls CreateDefault with three arguments, and the signature does not move.

DeviceGroupsItemChanged is declared, and a caller who adds a group through this class would expect it to fire. I raise it in AddDeviceGroup after the link is made, with DeviceGroups as the sender, so the sender is the child object and not this class. I would have liked a relay from the group list's own event, but whether that list has one needs checking first, so a group added directly on DeviceGroups is not announced by this. Device additions differ in timing: Devices.Add() probably raises its event before the ID reaches the group, so a DevicesItemChanged handler should not ask for the new device's address right away.

One ambiguity remains. If a project lists an ungrouped device "0002" directly and a later project receives group "0002", the text "0002" in the two lists means different things, and the group's devices would go to whichever project comes first. Telling them apart needs a separate list for groups or distinct IDs, and that reaches into saved solutions, so I leave it alone. It also has to be checked that the project's ExtractDevice tolerates a listed ID for which no device exists, since an empty new group can now produce that.

The tests should pin the default tree first: one item at each level, address and extraction unchanged. Then a second device in the first group must have an address in the first project and be extracted there exactly once. The two-project case with coinciding IDs should assert both the address and that the second project does not extract the device. Beyond that, I want an ungrouped device listed directly by a project, an unattached device that still throws InvalidOperationException, unknown parents that throw and leave the counts alone, and one DeviceGroupsItemChanged per added group with the link already in place.

@@ -1,6 +1,7 @@
 /*
  * Holds one solution with its projects, device groups and devices, and relays their change events
- * as events of its own so listeners subscribe in one place. Lookups walk the ID lists stored on
+ * as events of its own so listeners subscribe in one place. New projects, device groups and
+ * devices can be linked to their parent as they are added. Lookups walk the ID lists stored on
  * groups and projects to find devices, and per-device settings are replaced through the product
  * model unit factory. Option connector checks go through an option service created for the
  * device's model.
@@ -28,6 +29,10 @@
         public event EventHandler SolutionNameChanged;
         public event EventHandler ProjectsItemChanged;
         public event EventHandler ProjectNameChanged;
+        /// <summary>
+        /// Raised by AddDeviceGroup once the new group is linked to its project, with DeviceGroups
+        /// as sender.
+        /// </summary>
         public event EventHandler DeviceGroupsItemChanged;
         public event EventHandler DeviceGroupNameChanged;
         public event EventHandler DevicesItemChanged;
@@ -99,23 +104,64 @@
             );
 
             var projects = new ProjectList(new EntityID(4));
-            // Add must run before indexing, because projects[0] only exists after it.
-            projects.Add();
-            solution.ProjectIDs.Add(projects[0].ID);
-
             var deviceGroups = new DeviceGroupList(new EntityID(4));
-            deviceGroups.Add();
-            // The project's DeviceIDs list receives the device group's ID, and the group's
-            // DeviceIDs list then receives the device's ID.
-            projects[0].DeviceIDs.Add(deviceGroups[0].ID);
-
             var devices = new DeviceList(new EntityID(4), defaultDeviceSettingsCreatable);
-            devices.Add();
-            deviceGroups[0].DeviceIDs.Add(devices[0].ID);
-
-            return new SolutionDevicesSettings(solution, projects, deviceGroups, devices, productModelUnitCreatable, optionServiceFactory);
-        }
-
+            var settings = new SolutionDevicesSettings(solution, projects, deviceGroups, devices, productModelUnitCreatable, optionServiceFactory);
+
+            // Each call links its new item to the parent, so the order is from the top down.
+            string projectID = settings.AddProject();
+            string deviceGroupID = settings.AddDeviceGroup(projectID);
+            settings.AddDevice(deviceGroupID);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Adds a project, lists it on the solution and returns its ID.
+        /// </summary>
+        public string AddProject()
+        {
+            Projects.Add();
+            // Add appends, so the new project is the last one.
+            string projectID = Projects.Last().ID;
+            Solution.ProjectIDs.Add(projectID);
+            return projectID;
+        }
+
+        /// <summary>
+        /// Adds a device group to the given project and returns the group's ID. Throws
+        /// KeyNotFoundException for an unknown project, before anything is added.
+        /// </summary>
+        public string AddDeviceGroup(string projectID)
+        {
+            if (!Projects.Any(s => s.ID == projectID))
+                throw new KeyNotFoundException();
+            DeviceGroups.Add();
+            string deviceGroupID = DeviceGroups.Last().ID;
+            // The project's DeviceIDs list holds the IDs of its device groups.
+            Projects.First(s => s.ID == projectID).DeviceIDs.Add(deviceGroupID);
+            if (DeviceGroupsItemChanged != null)
+                DeviceGroupsItemChanged(DeviceGroups, EventArgs.Empty);
+            return deviceGroupID;
+        }
+
+        /// <summary>
+        /// Adds a device to the given device group and returns the device's ID. Throws
+        /// KeyNotFoundException for an unknown group, before anything is added.
+        /// </summary>
+        public string AddDevice(string deviceGroupID)
+        {
+            if (!DeviceGroups.Any(s => s.ID == deviceGroupID))
+                throw new KeyNotFoundException();
+            Devices.Add();
+            string deviceID = Devices.Last().ID;
+            DeviceGroups.First(s => s.ID == deviceGroupID).DeviceIDs.Add(deviceID);
+            return deviceID;
+        }
+
+        /// <summary>
+        /// Adds a device without putting it into any device group.
+        /// </summary>
         public void AddDevice()
         {
             Devices.Add();
@@ -170,31 +216,52 @@
         }
 
         /// <summary>
-        /// An unknown project ID throws KeyNotFoundException; which devices are returned is decided
-        /// by the project's own ExtractDevice.
+        /// An unknown project ID throws KeyNotFoundException. The devices chosen by the project's
+        /// own ExtractDevice come first, without those whose device group belongs to another
+        /// project; the remaining devices of this project's groups follow.
         /// </summary>
         public IEnumerable<Device> ExtractDevice(string projectID)
         {
             if (!Projects.Any(s => s.ID == projectID))
                 throw new KeyNotFoundException();
-            return Projects.First(s => s.ID == projectID).ExtractDevice(Devices);
-        }
-
-        /// <summary>
-        /// Gives a comma-joined address such as "0001,P2,D5". First throws
-        /// InvalidOperationException when no project lists the device ID, and the first project
-        /// listing it wins.
+            // A listed ID can be that of a device group, so a device with the same ID is kept only
+            // when it is in no project's group or in a group of this project.
+            var listedDevices = Projects.First(s => s.ID == projectID).ExtractDevice(Devices)
+                .Where(s => (FindGroupProjectID(s.ID) ?? projectID) == projectID);
+            var groupedDevices = Devices.Where(s => FindGroupProjectID(s.ID) == projectID);
+            return listedDevices.Union(groupedDevices);
+        }
+
+        /// <summary>
+        /// Gives a comma-joined address such as "0001,P2,D5". The project holding the device's
+        /// group wins; without one, the first project listing the device ID itself is used, and
+        /// First throws InvalidOperationException when there is none.
         /// </summary>
         public string GetDeviceAddress(string deviceID)
         {
             string solutionID = Solution.ID;
-            string projectID = Projects.First(s => s.DeviceIDs.Contains(deviceID)).ID;
+            string projectID = FindGroupProjectID(deviceID)
+                ?? Projects.First(s => s.DeviceIDs.Contains(deviceID)).ID;
             return string.Join(",", solutionID, projectID, deviceID);
         }
 
         public void RegisterDeviceMemoryInitializer(DeviceMemoryInitializer initializer)
         {
             Devices.RegisterDeviceMemoryInitializer(initializer);
+        }
+
+        /// <summary>
+        /// Gives the ID of the project that lists a device group holding the device, or null when
+        /// the device is in no group or no project lists its groups. Groups are tried in list
+        /// order, and for each group the projects in list order.
+        /// </summary>
+        private string FindGroupProjectID(string deviceID)
+        {
+            return DeviceGroups
+                .Where(s => s.DeviceIDs.Contains(deviceID))
+                .SelectMany(s => Projects.Where(t => t.DeviceIDs.Contains(s.ID)))
+                .Select(s => s.ID)
+                .FirstOrDefault();
         }
     }
 }
